The DcCurrent test checks its two Configure commands at fixed log positions 1 and 2, so it passes only while the DMM constructor happens to log exactly one command first. Any change to that start-up traffic breaks it for reasons unrelated to DC current. The 34401A DC voltage test only checks that its ranged Configure appears somewhere in the log. Both checks should tie each command to the call that sent it.

In DcCurrent the test creates a fresh 34401A, calls the bare Configure and then the ranged Configure, and reads back io.Sent[0 + 1] and io.Sent[2]. Its comment admits that this depends on exactly one command being logged before the bare Configure. That command comes from the DMM constructor, probably its identity query, since Make builds the stub from an identity string. The constructor's traffic has nothing to do with DC current. Whenever the constructor logs zero or two commands, the expected strings sit at other positions and the test fails, or it lines up by chance with the wrong entries. The "0 + 1" spelling shows the index was picked by hand to match the current start-up sequence.

The fix I prefer is already in this file. IsErrorDetected records io.Sent.Count into a local before the call under test and then looks only at what follows it. In DcCurrent I record the count before the two Configure calls and assert three things. The log must have grown by exactly two entries. Sent[before] must be "CONFigure:CURRent:DC". Sent[before + 1] must be "CONFigure:CURRent:DC 1,0.0001". This keeps the point the comment was making, that each Configure writes a single command and the bare one comes first. It also makes the claim stronger: the old indexes would still pass if the ranged Configure wrote an extra command after its own, but the count check does not.

Take a constructor that logs two entries. Today Sent[1] is the second constructor entry, not "CONFigure:CURRent:DC", so the assert fails even though the driver is correct. With the relative version, before is 2, Sent[2] and Sent[3] hold the two configure commands, and the count goes from 2 to 4, so the test passes. With today's one-entry start-up, before is 1 and the new asserts check the same entries as the old ones.

DcVoltageOn34401A has the opposite weakness. Assert.Contains passes as long as "CONFigure:VOLTage:DC 10,0.001" appears anywhere in io.Sent, so it does not show that this Configure call sent it, or that it sent only that. The next Configure(MAX) check, the comma-culture test and the AC tests all check the ranged configure as the last logged command. So I record the count, require it to grow by one, and compare the last entry. The comment that describes Contains as only requiring presence becomes false and has to be reworded.

Both new locals are called before. They live in different test methods, so they cannot clash. No FUNCTION? reply needs to change, because DcCurrent already shows that the bare Configure logs exactly one entry. Nothing outside these two tests depends on the old absolute positions, and no check is loosened.

@@ -80,10 +80,12 @@
                 io.Replies["FUNCTION?"] = "VOLT";
                 DMMDcVoltage v = dmm.DC.Voltage;
                 // Range and resolution are joined by a comma: Range10V gives 10 and 0.001 stays
-                // 0.001, which yields "10,0.001". Contains only requires the command to be
-                // somewhere in the log.
+                // 0.001, which yields "10,0.001". The call must log exactly one command, and it
+                // must be that one.
+                int before = io.Sent.Count;
                 v.Configure(DMMDcVoltageRange.Range10V, 0.001);
-                Assert.Contains("CONFigure:VOLTage:DC 10,0.001", io.Sent);
+                Assert.Equal(before + 1, io.Sent.Count);
+                Assert.Equal("CONFigure:VOLTage:DC 10,0.001", io.Sent[io.Sent.Count - 1]);
                 // A keyword range with no resolution is sent alone, with no trailing comma.
                 v.Configure(DMMDcVoltageRange.MAX);
                 Assert.Equal("CONFigure:VOLTage:DC MAX", io.Sent[io.Sent.Count - 1]);
@@ -150,14 +152,17 @@
             {
                 io.Replies["FUNCTION?"] = "CURR";
                 DMMDcCurrent c = dmm.DC.Current;
-                // Configure with no arguments sends the bare command with no range.
+                // Configure with no arguments sends the bare command with no range. Positions are
+                // taken relative to the log length before the calls, so whatever the constructor
+                // sends does not shift them.
+                int before = io.Sent.Count;
                 c.Configure();
                 c.Configure(DMMDcCurrentRange.Range1A, 0.0001);
-                // Index 1 holds the bare Configure, so exactly one command is logged before it on
-                // a fresh 34401A. Index 2 holds the ranged one, which shows that each Configure
-                // writes a single command.
-                Assert.Equal("CONFigure:CURRent:DC", io.Sent[0 + 1]);
-                Assert.Equal("CONFigure:CURRent:DC 1,0.0001", io.Sent[2]);
+                // Each Configure writes a single command: the bare one first, the ranged one
+                // right after it, and nothing else.
+                Assert.Equal(before + 2, io.Sent.Count);
+                Assert.Equal("CONFigure:CURRent:DC", io.Sent[before]);
+                Assert.Equal("CONFigure:CURRent:DC 1,0.0001", io.Sent[before + 1]);
                 // A whole NPLC value is formatted without a decimal part.
                 c.PowerLineCycles = 100;
                 Assert.Equal("CURRent:DC:NPLCycles 100", io.Sent[io.Sent.Count - 1]);
